The international upload sends each of its four record kinds as one request, and only the shipment batch moves the progress bar. If the server rejects a large batch, none of its rows are flagged as synced, even those it could have accepted. The count label and group box only reflect shipments. When more than one batch fails, the status shows only the last failure. The upload should go in fixed-size parts, with each accepted part flagged as synced. All four batches should count toward the row count, the group box and the progress bar, the form should show which batch is running, and the final status should name every batch that failed.

Today the tick handler fetches each of the four lists in turn and hands the whole list to DataUpload, which serializes it into one indented JSON array and posts it. The sync flag is updated only if the server replies OK with Success set. A batch is therefore all or nothing. With a few thousand pending shipments, one bad row, a timeout or an oversized body makes the server reject the request, and nothing in that batch is flagged. The next run sends the same oversized request again.

The user-facing side is also uneven. Only the shipment section touches lblCount and gr_data_upload, and only it moves pbDown, to a fixed 50%. Responses, discount bookings and invoices leave the bar alone until the final 100%. Every failure branch assigns lblStatus directly, so a later failure overwrites an earlier one. If shipments and invoices both fail, the user sees only "Failed uploading invoice data." and has no sign that shipments failed too. The whole run happens on the UI thread inside the tick, so label changes made in the middle of the run are not repainted until the handler returns.

I want one routine that every batch goes through, instead of four hand-written copies that already differ in small ways. The routine splits the list into chunks of a fixed size, UploadChunkSize, which I set to 100. It posts each chunk through the existing DataUpload and calls a per-batch callback to flag the chunk as synced. It stops the batch at the first rejected chunk. DataUpload itself stays as it is. It still posts whatever list it gets as one JSON array with the same headers, so the server sees the same format in smaller pieces. Its doc comment needs a small fix, because it no longer receives the whole batch.

The sync callbacks are where the four sections really differ, and I keep each difference. Shipments use the bool result of UpdateIntlShipmentSyncStatus. The routine advances the bar only when that returns true, which matches the old rule that a failed flag update leaves the bar alone and does not count as an upload failure. DRAVARIO responses are still flagged one by one through UpdateSyncDRAVARIO with CN and AWB. Discount bookings and invoices call their helpers and ignore the result, as they do now. Those two callbacks call the helper as a statement and then return true. That compiles whether the helper returns bool or nothing.

The quoted list that three sections build with the same String.Format and String.Join expression moves into a small QuoteList method. It keeps the doubling of embedded quotes, so "A1" and "O'B" still become 'A1','O''B'. It is now applied to each chunk instead of the whole batch.

For progress I considered fetching all four lists first and scaling the bar to the total row count. I rejected that because it changes when the lists are read. Today the responses, bookings and invoices are fetched after the earlier batches have been uploaded and flagged, and a later query may well depend on that. It probably does not, but I would rather not rely on it. Instead each batch owns a fixed quarter of the bar, SectionPercent set to 25, in upload order. Within its quarter, a batch fills in proportion to its flagged rows: section times 25 plus flaggedRows times 25 divided by the batch count, in integer arithmetic. An empty batch does not move the bar. The bar is only forced to 100% at the end when nothing failed, which is the same rule as today.

lblCount now holds a running total of pending rows across batches, kept in pendingRows. The routine makes gr_data_upload visible whenever a batch has rows, not only for shipments. The all-empty check at the end still hides the group box and shows "Data is already uploaded.", because the routine does nothing for an empty list. The routine also sets lblStatus to an "Uploading …" text naming the batch before it starts, and calls this.Refresh() after each status or progress change. Since everything runs on the UI thread, that is the simplest way to make the labels repaint during the run. I prefer it to Application.DoEvents, which would let other events come in while the tick is mid-run.

Failures are collected into a list instead of a bool. Each rejected batch adds its existing message text, unchanged, and the routine shows that message right away. At the end, if any batch failed, lblStatus is set to the messages joined with a space, in upload order. With exactly one failure the final text is identical to today's. Otherwise the success branch shows "Data uploaded successfully." and sets the bar to 100%, as before. A failed batch still does not stop the later ones.

Example one: 250 pending shipments, the other lists empty, and the server rejects the third request. Today one request with 250 rows goes out. It is rejected, nothing is flagged, the bar stays at 0, lblCount shows 250, and the status reads "Failed uploading international shipments." With the new routine, chunks of 100, 100 and 50 go out. After the first is accepted and flagged, the bar reads 0 plus 100·25/250 = 10%. After the second it reads 20%. The third is rejected, so the batch stops with the same failure text, and the bar stays at 20%. The 200 accepted rows are flagged and will not be sent again.

Example two: shipments and invoices both fail, and the other two batches are empty. Today the final status is "Failed uploading invoice data." With the new routine it reads "Failed uploading international shipments. Failed uploading invoice data."

Edge cases: a batch whose size is an exact multiple of 100 ends cleanly, because the loop condition is start < rows.Count and GetRange takes Math.Min(100, remaining). A batch smaller than one chunk sends a single request exactly as today. If a chunk's flag update returns false, those rows stay pending and are probably sent again next run, which is already the case for a whole batch today. Exceptions from the helpers or callbacks still escape to the tick's catch and end the run with a message box. DataUpload's own network errors are still logged there and turned into false. The Express_Id stamping on bookings now runs without the count guard, which is a no-op on an empty list.

What else has to go: the uploadFailed flag and every assignment to it, the fixed 50% step, and the three inline quote builders. Comments that describe the old 50% step, the shipment-only count label and the single failure message must change with the code. DataUpload's summary should say it posts the list it is given.

A test should pin down the chunk boundaries: sizes 1, 100, 101 and 250 should produce 1, 1, 2 and 3 requests. A rejection stops the batch without flagging the rejected chunk or any after it. Two failing batches should produce both messages in order. A run with no failures should end at 100%, and an all-empty run should keep "Data is already uploaded." with the group box hidden. QuoteList needs a check that embedded quotes are doubled.

@@ -27,9 +27,17 @@
 
             InitializeComponent();
         }
-        /// <summary>
-        /// Shipments set the row count label and the 50% mark. Only a run in which no non-empty
-        /// batch failed reaches 100%.
+        // Rows sent per request. Large batches are split so that an accepted part is flagged as
+        // synced even if a later part fails, and so that the progress bar moves during a batch.
+        private const int UploadChunkSize = 100;
+        // Each of the four batches owns this share of the progress bar, in upload order.
+        private const int SectionPercent = 25;
+        // Pending rows found so far across all batches, shown in the count label.
+        private int pendingRows = 0;
+        /// <summary>
+        /// Each batch adds its rows to the count label and fills its quarter of the progress bar
+        /// as its chunks are accepted. Only a run in which no non-empty batch failed reaches 100%.
+        /// Every failed batch is named in the final status, not only the last one.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -37,7 +45,8 @@
             // tick is still working.
             Timer1.Stop();
             var URI = "";
-            bool uploadFailed = false;
+            List<string> failures = new List<string>();
+            pendingRows = 0;
             lblCount.Text = "0";
             pbDown.Minimum = 0;
             pbDown.Maximum = 100;
@@ -47,101 +56,63 @@
                 DiscountCreditHelper discountCreditHelper = new DiscountCreditHelper();
                 URI = "http://www.shiphub.example:8080/api/IntlShipment/";
                 List<Intl_Shipment> shipments = dravaRioExportHelper.getIntShipments();
-                // When there are no pending shipments, the count label stays "0" and the group box
-                // stays hidden unless a later batch fails.
-                if (shipments.Count > 0)
-                {
-                    lblCount.Text = shipments.Count.ToString();
-                    gr_data_upload.Visible = true;
-                    if (DataUpload(URI, shipments))
-                    {
-                        var cnNumbers = shipments.Select(x => x.cn_number).ToList();
-                        // Builds a quoted, comma-separated list for the helper. Embedded quotes
-                        // are doubled, so ["A1","O'B"] becomes 'A1','O''B'.
-                        var applyRepOrigin = String.Format("'{0}'", String.Join("','", cnNumbers.Select(c => c.Replace("'", "''"))));
-                        // The progress bar moves to 50% only if the sync flag update succeeds. A
-                        // failed update leaves the bar alone and does not count as an upload
-                        // failure.
-                        if (dravaRioExportHelper.UpdateIntlShipmentSyncStatus(applyRepOrigin))
-                        {
-                            pbDown.Value = 50;
-                            lblPer.Text = "50%";
-                        }
-                    }
-                    else
-                    {
-                        lblCount.Text = shipments.Count.ToString();
-                        lblStatus.Text = "Failed uploading international shipments.";
-                        uploadFailed = true;
-
-                    }
-                }
+                // The progress bar moves only for chunks whose sync flag update succeeds. A
+                // failed update leaves the bar alone and does not count as an upload failure.
+                UploadInChunks(URI, shipments, 0, "Uploading international shipments...",
+                    "Failed uploading international shipments.", failures,
+                    chunk => dravaRioExportHelper.UpdateIntlShipmentSyncStatus(QuoteList(chunk.Select(x => x.cn_number))));
                 URI = "http://www.shiphub.example:8080/api/DRAVARIO/";
                 List<DRAVARIO_Response> responses = dravaRioExportHelper.getDRAVARIORespones();
-                if (responses.Count > 0)
-                {
-                    if (DataUpload(URI, responses))
-                    {
-                        // Each accepted response is marked synced separately, by its CN and AWB
-                        // pair, instead of through one joined list.
-                        for (int i = 0, Count = responses.Count; i <= responses.Count - 1; i++)
-                            dravaRioExportHelper.UpdateSyncDRAVARIO(responses[i].CN_Number, responses[i].AWB_No);
-                    }
-                    else
-                    {
-                        lblStatus.Text = "Failed uploading DRAVARIO response.";
-                        uploadFailed = true;
-                    }
-                }
+                // Each accepted response is marked synced separately, by its CN and AWB pair,
+                // instead of through one joined list.
+                UploadInChunks(URI, responses, 1, "Uploading DRAVARIO response...",
+                    "Failed uploading DRAVARIO response.", failures,
+                    chunk =>
+                    {
+                        foreach (var item in chunk)
+                            dravaRioExportHelper.UpdateSyncDRAVARIO(item.CN_Number, item.AWB_No);
+                        return true;
+                    });
                 URI = "http://www.shiphub.example:8082/api/CreditDiscount/";
                 List<IntlDiscountBooking> discountBookings = discountCreditHelper.getIntlDiscountBooking();
-                if (discountBookings.Count > 0)
-                {
-                    // Every booking is given the Express_Id from comFunction before sending, so
-                    // the server receives it with each row.
-                    foreach (var item in discountBookings)
-                    {
-                        item.Express_Id = comFunction.Express_Id.ToString();
-                    }
-                    if (DataUpload(URI, discountBookings))
-                    {
-                        var cnNumbers = discountBookings.Select(x => x.CN_Number).ToList();
-                        var applyRepOrigin = String.Format("'{0}'", String.Join("','", cnNumbers.Select(c => c.Replace("'", "''"))));
-                        // The result of the sync flag update is ignored here, unlike the shipment
-                        // section.
-                        discountCreditHelper.UpdateSyncStatus(applyRepOrigin);
-                    }
-                    else
-                    {
-                        lblStatus.Text = "Failed uploading international discount booking.";
-                        uploadFailed = true;
-                    }
-                }
+                // Every booking is given the Express_Id from comFunction before sending, so
+                // the server receives it with each row.
+                foreach (var item in discountBookings)
+                {
+                    item.Express_Id = comFunction.Express_Id.ToString();
+                }
+                // The result of the sync flag update is ignored here, unlike the shipment
+                // section.
+                UploadInChunks(URI, discountBookings, 2, "Uploading international discount booking...",
+                    "Failed uploading international discount booking.", failures,
+                    chunk =>
+                    {
+                        discountCreditHelper.UpdateSyncStatus(QuoteList(chunk.Select(x => x.CN_Number)));
+                        return true;
+                    });
                 URI = "http://www.shiphub.example:8080/api/IntlInvoice/";
                 List<eDAL.IntExport.Intl_Invoice> intInvoices = dravaRioExportHelper.getIntInvoices();
-                if (intInvoices.Count > 0)
-                {
-                    if (DataUpload(URI, intInvoices))
-                    {
-                        var cnNumbers = intInvoices.Select(x => x.CN).ToList();
-                        // Same quoting as for shipments, but built from the invoice CN values.
-                        var applyRepOrigin = String.Format("'{0}'", String.Join("','", cnNumbers.Select(c => c.Replace("'", "''"))));
-                        dravaRioExportHelper.UpdateInvoiceSyncStatus(applyRepOrigin);
-                    }
-                    else
-                    {
-                        lblStatus.Text = "Failed uploading invoice data.";
-                        uploadFailed = true;
-                    }
-                }
-                // The all-empty check uses the lists as fetched; the success text is shown only
-                // when no section's upload failed, so an earlier failure message is kept.
+                // Same quoting as for shipments, but built from the invoice CN values.
+                UploadInChunks(URI, intInvoices, 3, "Uploading invoice data...",
+                    "Failed uploading invoice data.", failures,
+                    chunk =>
+                    {
+                        dravaRioExportHelper.UpdateInvoiceSyncStatus(QuoteList(chunk.Select(x => x.CN)));
+                        return true;
+                    });
+                // The all-empty check uses the lists as fetched. Otherwise the status names every
+                // batch that failed, in upload order, and the success text is shown only when none
+                // did.
                 if (shipments.Count == 0 && responses.Count == 0 && discountBookings.Count == 0 && intInvoices.Count == 0)
                 {
                     lblStatus.Text = "Data is already uploaded.";
                     gr_data_upload.Visible = false;
                 }
-                else if (!uploadFailed)
+                else if (failures.Count > 0)
+                {
+                    lblStatus.Text = String.Join(" ", failures);
+                }
+                else
                 {
                     lblStatus.Text = "Data uploaded successfully.";
                     pbDown.Value = 100;
@@ -161,6 +132,59 @@
 
         }
         /// <summary>
+        /// Sends one batch in chunks of UploadChunkSize rows and flags each chunk through
+        /// markSynced only after the server accepts it. The batch fills the quarter of the
+        /// progress bar at position section (0 to 3) as its flagged rows grow. The first rejected
+        /// chunk stops the batch, adds failureMessage to failures and returns false; chunks
+        /// accepted before it stay flagged. An empty batch changes nothing and returns true.
+        /// </summary>
+        private bool UploadInChunks<T>(string URI, List<T> rows, int section, string uploadingText,
+            string failureMessage, List<string> failures, Func<List<T>, bool> markSynced)
+        {
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            pendingRows += rows.Count;
+            lblCount.Text = pendingRows.ToString();
+            gr_data_upload.Visible = true;
+            lblStatus.Text = uploadingText;
+            // The upload runs on the UI thread, so the form is repainted by hand to show the
+            // new text before the first request blocks.
+            this.Refresh();
+            int flaggedRows = 0;
+            for (int start = 0; start < rows.Count; start += UploadChunkSize)
+            {
+                List<T> chunk = rows.GetRange(start, Math.Min(UploadChunkSize, rows.Count - start));
+                if (!DataUpload(URI, chunk))
+                {
+                    lblStatus.Text = failureMessage;
+                    failures.Add(failureMessage);
+                    this.Refresh();
+                    return false;
+                }
+                // A failed flag update leaves the bar alone and does not count as an upload
+                // failure; those rows stay pending for the next run.
+                if (markSynced(chunk))
+                {
+                    flaggedRows += chunk.Count;
+                    int percent = section * SectionPercent + flaggedRows * SectionPercent / rows.Count;
+                    pbDown.Value = Math.Min(percent, pbDown.Maximum);
+                    lblPer.Text = percent + "%";
+                    this.Refresh();
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds a quoted, comma-separated list for the sync helpers. Embedded quotes are
+        /// doubled, so ["A1","O'B"] becomes 'A1','O''B'.
+        /// </summary>
+        private static string QuoteList(IEnumerable<string> values)
+        {
+            return String.Format("'{0}'", String.Join("','", values.Select(c => c.Replace("'", "''"))));
+        }
+        /// <summary>
         /// Enabling the timer delays the upload until after the form has loaded and can show its
         /// progress.
         /// </summary>
@@ -169,7 +193,8 @@
             Timer1.Enabled = true;
         }
         /// <summary>
-        /// Posts the whole list as one indented JSON array and returns true only when the server
+        /// Posts the given list, one chunk of a batch, as one indented JSON array and returns
+        /// true only when the server
         /// answers OK and its reply has Success set. An empty list counts as success without
         /// sending anything.
         /// </summary>
